The two number formatters only swap a comma for a point after formatting with the user's culture. In a culture with another decimal separator, or with a minus sign other than '-', the text still differs from machine to machine. This text reaches script string values and chart tooltips. Small negative numbers also come out as "-0", for example -0.0004 in a tooltip. Both formatters should give the same plain number text under any culture: a '.' point, an ASCII '-', and a plain "0" when the value rounds to zero.

Both `f2s` and `f2s3` call `System.String.Format` with a fixed-point specifier and no format provider, so the current thread culture decides how the number looks. The file makes up for this by running `Replace(",", ".")` on the result. That fixes only one case: a culture whose decimal separator is a comma. Any other separator passes through unchanged. So does any culture-specific minus sign. Some cultures probably format negatives with a typographic minus rather than '-', and the replace does not touch that either.

The fix has to be culture-independent, because `f2s` is how the script function that turns a number into a string fills its result (`SetStringValue(C_Math.f2s(...))`). Script code that later parses or compares that text should get the same characters on every machine. `f2s3` feeds the indicator tooltips, where mixed separators look wrong.

The cleanest way is to ask for the invariant culture when formatting. `System.String.Format` has an overload that takes an `IFormatProvider` first, and `System.Globalization.CultureInfo.InvariantCulture` is in the standard library. The file writes `System.String` and `System.Math` fully qualified, so I qualify the culture the same way and need no new using. With invariant formatting the point is always '.', and the fixed-point specifiers never add group separators. The comma replace then has nothing left to do, so I drop it in both functions rather than keep a line that suggests commas can still appear. I considered keeping the current-culture call and also replacing the culture's `NumberDecimalSeparator` and `NegativeSign`. That is more code, and it still rebuilds something the invariant culture already gives directly.

The second weakness is the signed zero. In `f2s`, a value like -0.0000001 formats to "-0.000000". The scan from the end walks over the zeros, which are digits, and stops at the '.' at index 2. The trim loop then removes the six zeros and the point, which leaves "-0". `f2s3` does the same for -0.0004: it is below 0.001 in magnitude, so it gets F3, "-0.000", and trims to "-0". The comment above that branch already says such tiny values are meant to show as "0", and the sign in "-0" means nothing to a reader. Once the text is meant to be canonical, the two zeros should not print differently. After trimming, I turn an exact "-0" into "0" in both functions. I put the check inside the non-NaN branch, after the trimming block, so the NaN resource text is never compared.

Only the literal "-0" is affected. A string like "-0.5" keeps its point and digits, so it never equals "-0". Values at or above 1,000,000 in magnitude use F0 and cannot round to zero. The check cannot touch any non-zero result.

Some examples under the old and new code. For 2.5 in a comma culture, `f2s` used to produce "2,500000", replace it to "2.500000", then trim to "2.5". It now gets "2.500000" straight from the invariant formatting and trims to the same "2.5", so nothing changes for the common cultures. For -0.0004, `f2s3` used to return "-0" and now returns "0". For -1.0, `f2s3` gets F2, "-1.00", which trims to "-1" as before. For -1e9 it gets F0, "-1000000000". There is no point, the scan ends at -1 and the zeros stay, as the existing comment says. For 1e-10 the result is "0" both before and after.

Infinity is not handled specially in either function, and I leave it that way. Its text now comes from the invariant culture rather than the user's. The `f2s` scan stops at its first non-digit from the end and the trim loop breaks at once. The `f2s3` scan finds no '.', so i ends at -1 and no trimming happens. The string comes through whole.

The comments have to follow. The header now says the formatters write invariant text and print a rounded zero without a sign. The comment in `f2s` about turning the culture's comma into '.' would be false, so it now says the formatting is invariant. The `f2s3` comment gains the -0.0004 case. The note that the `f2s3` scan stops only at '.' is still accurate and stays.

A test should pin down these cases. `f2s(2.5)` should give "2.5" while the thread culture is one with a comma separator, and also under one with some other separator. `f2s(-2.5)` should give "-2.5" with an ASCII hyphen under a culture whose own negative sign differs. `f2s(-0.0000001)` and `f2s3(-0.0004)` should both give "0". `f2s3(-1.234567)` should still give "-1.23". `f2s3(-1e9)` should still give "-1000000000". NaN should still return the `IDS_NAN` resource text. The existing test-form calls, such as `f2s3(12.3567)` giving "12.36", should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers: a finiteness test, a sort comparison and two number-to-text formatters. Both
- * formatters use a '.' decimal point whatever the culture, print the IDS_NAN resource text for
- * NaN, and strip trailing zeros and a trailing point.
+ * formatters write invariant-culture text, so the decimal point is '.' and the minus sign is '-'
+ * whatever the user's culture. They print the IDS_NAN resource text for NaN, strip trailing
+ * zeros and a trailing point, and print a value that rounds to zero as "0" without a sign.
  */
 namespace Privibex
 {
@@ -38,10 +39,9 @@
 				sValue = C_RM.GetString("IDS_NAN");
 			else
 			{
-				// The number is formatted with six decimals. The culture's comma is then turned
-				// into '.', so "2,500000" becomes "2.500000".
-				sValue = System.String.Format("{0:F6}", dValue_);
-				sValue = sValue.Replace(",", ".");
+				// The number is formatted with six decimals in the invariant culture, so 2.5
+				// gives "2.500000" and -2.5 gives "-2.500000" whatever the user's culture is.
+				sValue = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F6}", dValue_);
 				int i = sValue.Length-1;
 				for (; i >= 0; i--)
 				{
@@ -66,6 +66,10 @@
 						}
 					}
 				}
+				// A tiny negative such as -0.0000001 formats as "-0.000000" and trims to "-0".
+				// The sign means nothing then, so the result is a plain "0".
+				if (sValue == "-0")
+					sValue = "0";
       }
       return sValue;
     }
@@ -77,24 +81,25 @@
 				sValue = C_RM.GetString("IDS_NAN");
 			else
 			{
-				// The number of decimals depends on magnitude. For example, 0.0004 is formatted
-				// with F3 as "0.000" and trimmed to "0", and 1234.5 becomes "1234.50" and then
-				// "1234.5". Values of 1,000,000 or more get no decimals.
+				// The number of decimals depends on magnitude, and the invariant culture is used
+				// so the point is always '.'. For example, 0.0004 is formatted with F3 as "0.000"
+				// and trimmed to "0" (-0.0004 also ends as "0"), and 1234.5 becomes "1234.50" and
+				// then "1234.5". Values of 1,000,000 or more get no decimals.
+				System.IFormatProvider pInvariant = System.Globalization.CultureInfo.InvariantCulture;
 				if (System.Math.Abs(dValue_) < 0.001)
-          sValue = System.String.Format("{0:F3}", dValue_);
+          sValue = System.String.Format(pInvariant, "{0:F3}", dValue_);
         else if (System.Math.Abs(dValue_) < 0.01)
-          sValue = System.String.Format("{0:F5}", dValue_);
+          sValue = System.String.Format(pInvariant, "{0:F5}", dValue_);
 				else if (System.Math.Abs(dValue_) < 0.1)
-          sValue = System.String.Format("{0:F4}", dValue_);
+          sValue = System.String.Format(pInvariant, "{0:F4}", dValue_);
 				else if (System.Math.Abs(dValue_) < 1)
-          sValue = System.String.Format("{0:F3}", dValue_);
+          sValue = System.String.Format(pInvariant, "{0:F3}", dValue_);
 				else if (System.Math.Abs(dValue_) < 1000000)
-          sValue = System.String.Format("{0:F2}", dValue_);
+          sValue = System.String.Format(pInvariant, "{0:F2}", dValue_);
 				else
-          sValue = System.String.Format("{0:F0}", dValue_);
+          sValue = System.String.Format(pInvariant, "{0:F0}", dValue_);
       
 				sValue = sValue.Trim();
-				sValue = sValue.Replace(",", ".");
 				int i = sValue.Length-1;
 				// Unlike f2s, this scan stops only at '.'. A string without a point, such as
 				// "1000000", keeps its zeros because i ends at -1.
@@ -118,6 +123,9 @@
 						}
 					}
 				}
+				// As in f2s, a value that rounds to zero is printed without a sign.
+				if (sValue == "-0")
+					sValue = "0";
 			}
 			return sValue;
 		}
